Paying a price made of several quantities can leave a player half charged: the quantities that pass are taken, the others are skipped, and the caller is never told. The list check also misses a currency that appears twice, since each amount is judged alone.

A list transaction should apply completely or not at all and report which happened, as should one for a single quantity. The list check must agree with it, with happiness never blocking. Subscribers should hear once per currency, only after every balance in the change is in place, including when balances are cleared.

The DoTransaction overload for a list of quantities turns the list into a series of separate transactions. Its own comment says that quantities which pass still take effect when another fails. For a reward that is harmless, because nothing in it can fail for lack of funds. For a price it is wrong: the player loses part of the cost, and the code that asked for the payment goes on as if everything were paid.

The caller cannot even notice, because the overload returns void. So does the one for a single Quantity, which discards the result of the overload it forwards to. The only defence is to call Validate on the list first and trust the answer. Market compares each price amount with the balance itself before an upgrade, so the need for a check that covers the whole price is real in this program.

That answer cannot be fully trusted either. Validate on a list asks All over the quantities, and each one is compared with the untouched balance. Take a MONEY balance of 10 and a list holding 6 MONEY twice, subtracted. Each 6 alone leaves 4, so the check returns true. The transaction then takes the first 6, finds only 4 left for the second, and stops there without a word. The balance ends at 4 for a price of 12.

A second example needs no repeated currency. With 10 MONEY and 1 WOOD, a price of 6 MONEY and 2 WOOD takes the MONEY and refuses the WOOD, leaving 4 and 1. Under the new lines both totals are judged before anything is written. WOOD would come to -1, so the call returns false and the balances remain 10 and 1. In the first example the two amounts become one total of -12, the result would be -2, and both the check and the transaction say no.

The smallest repair is to call Validate at the top of the list overload and keep the loop. That fails in the repeated-currency case unless Validate also learns to sum. Even then, the loop would raise events between one write and the next. Rolling back after a failure is worse, because subscribers would already have heard about balances that are about to be withdrawn. I prefer to work out the net change per currency first, decide once, and then write.

So GetTotals groups the quantities by currency, sums each group and applies the sign. GroupBy yields groups in order of first appearance, which keeps the event order predictable. Both Validate and DoTransaction build on these totals and on the same CanApply test, so they cannot drift apart. The transaction also enumerates its argument only once, so a lazily produced sequence cannot give the check one set of numbers and the write another.

The totals are long, because several int amounts can add up beyond the int range. CanApply adds the total to the balance as a long and accepts only a result from 0 to int.MaxValue. AddValues can therefore cast back to int safely, provided it only receives accepted totals, which is the case at its single call. A sum that does not fit is refused instead of wrapping around.

HAPPINESS needs a decision. The single-currency DoTransaction documents that it has no balance check, is not stored and goes straight to the customers. The list check, however, sends it through the ordinary balance comparison, so a list that subtracts happiness can be refused by Validate and yet have that happiness applied by DoTransaction. I let CanApply accept HAPPINESS always, which keeps what the transaction does with it and brings the list check into line. I leave Validate for a single currency as it is, since UIMarketAdapter relies on it for prices and this work is about lists.

Happiness in a list is now one sum, handed over once after the balances are written. Two entries of 50 reach each customer as one addition of 1 instead of two of 0.5. If AddHappiness limits its value or reacts to each call, a list that repeats the currency could differ slightly; that still has to be checked, but such lists are probably rare. ApplyHappiness takes a long so the sum needs no narrowing, and an int from the single-currency path converts implicitly.

Events are the other half of the matter. If a subscriber reads a second balance while handling the first change, it should not see a half-paid price. SetValues therefore writes every balance, remembers the previous ones, and only then raises OnValueChangedEvent, once per currency. A list that names a currency twice now produces one event with the net change. If the net change is zero the event still fires, with equal old and new values.

Clear has the same weakness. It resets one currency, raises its event and clears its stored key before moving on, so a subscriber to the first event sees the remaining currencies at their old balances. It fits SetValues exactly, so I route it through there. The stored keys are then all cleared after the events, which means that if a subscriber called Commit while handling one, the values it wrote would not survive the reset.

There is one consequence to accept. If a subscriber starts another transaction from inside an event, a later event of the outer change still carries the value that change wrote, not the newest one. Such a subscriber can read GetValue for the current balance. Queueing nested changes would solve it, but it would be a good deal more machinery than this problem justifies.

For existing callers, moving from void to bool is compatible at the source level: a call used as a statement still compiles and simply ignores the result. The overloads taking a currency and an amount, which BakingStation, Shelf and MarketObserver use, keep their signatures. An empty list has no totals, so it returns true and changes nothing, which is the sensible reading of a free price.

Tests should pin the refused mixed price with both balances unchanged and no event raised, and the repeated 6 MONEY against a balance of 10, where Validate and DoTransaction must both return false. A successful list should raise one event per currency, with a subscriber reading all the new balances during the first. I would add a list with a happiness cost that succeeds, a sum above int.MaxValue that is refused, and a Clear whose first event already sees every default.

@@ -3,7 +3,8 @@
  * constructor fills the balances from Options, using each currency's default where Options has
  * nothing stored. Changes happen in memory only through DoTransaction and Clear, and they reach
  * Options only when Commit is called. Restore discards the in-memory values and reloads them.
- * Balance changes go through SetValue, which raises OnValueChangedEvent.
+ * Balance changes go through SetValue for one currency and SetValues for several, and both raise
+ * OnValueChangedEvent. A transaction over several quantities is applied completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,17 @@
 
   private static CashManager s_Instance;
 
+  /// <summary>
+  /// Raised once per currency. When a change covers several currencies, all of their balances are
+  /// in place before the first call, so GetValue never shows a half-applied change.
+  /// </summary>
   public event OnValueChangeListener OnValueChangedEvent;
 
   private Dictionary<Currency, int> m_Values;
 
   public CashManager () {
-    // Restore adds every enum value as a key, so later SetValue calls always find their currency.
+    // Restore adds every enum value as a key, so later SetValue and SetValues calls always find
+    // their currencies.
     Restore ();
   }
 
@@ -81,12 +87,14 @@
 
   public void Clear () {
     var currencies = Enum.GetValues (typeof (Currency)) as Currency[];
-    // Each currency gets its default in memory, which raises the change event, and its stored key
-    // is cleared.
-    currencies.ToList ().ForEach (c => {
-      SetValue (c, c.GetDefaultValue ());
-      Options.GetInstance ().Clear (c.GetKey ());
-    });
+    // All balances get their defaults before the first change event, so no subscriber sees some
+    // currencies reset and others not. The stored keys are cleared after the events.
+    SetValues (currencies
+      .Select (c => new KeyValuePair<Currency, int> (c, c.GetDefaultValue ()))
+      .ToList ());
+    foreach (Currency currency in currencies) {
+      Options.GetInstance ().Clear (currency.GetKey ());
+    }
   }
 
   public int GetValue (Currency currency) {
@@ -104,12 +112,39 @@
     }
   }
 
+  /// <summary>
+  /// Writes all given balances and raises the events afterwards, in the order of the list. Each
+  /// currency may appear only once.
+  /// </summary>
+  private void SetValues (List<KeyValuePair<Currency, int>> values) {
+    var oldValues = new Dictionary<Currency, int> ();
+    foreach (var entry in values) {
+      // As in SetValue, an unknown currency is ignored without an event.
+      if (m_Values.TryGetValue (entry.Key, out int res)) {
+        oldValues.Add (entry.Key, res);
+        m_Values[entry.Key] = entry.Value;
+      }
+    }
+    foreach (var entry in values) {
+      if (oldValues.TryGetValue (entry.Key, out int oldValue)) {
+        OnValueChanged (entry.Key, entry.Value, oldValue);
+      }
+    }
+  }
+
   private void SetValue (Quantity quantity) {
     SetValue (quantity.Currency, quantity.Amount);
   }
 
   private void AddValue (Currency currency, int value) {
     SetValue (currency, GetValue (currency) + value);
+  }
+
+  private void AddValues (IEnumerable<KeyValuePair<Currency, long>> totals) {
+    // Only totals accepted by CanApply may be passed, so every new balance fits into an int.
+    SetValues (totals
+      .Select (t => new KeyValuePair<Currency, int> (t.Key, (int) (GetValue (t.Key) + t.Value)))
+      .ToList ());
   }
 
   private void AddValue (Quantity quantity) {
@@ -132,7 +167,31 @@
   }
 
   public bool Validate (IEnumerable<Quantity> quantities, bool subtract = false) {
-    return quantities.All (q => Validate (q, subtract));
+    // Amounts of the same currency are checked together: with a balance of 10, subtracting 6 and
+    // another 6 gives -2 and fails, although each of them alone would pass.
+    return GetTotals (quantities, subtract).All (CanApply);
+  }
+
+  /// <summary>
+  /// Sums the quantities per currency, with the sign already applied. The currencies keep the
+  /// order in which they first appear.
+  /// </summary>
+  private static List<KeyValuePair<Currency, long>> GetTotals (IEnumerable<Quantity> quantities, bool subtract) {
+    int sign = subtract ? -1 : 1;
+    // The sums are long because several int amounts can exceed the int range together.
+    return quantities
+      .GroupBy (q => q.Currency)
+      .Select (g => new KeyValuePair<Currency, long> (g.Key, g.Sum (q => (long) q.Amount) * sign))
+      .ToList ();
+  }
+
+  private bool CanApply (KeyValuePair<Currency, long> total) {
+    // HAPPINESS is not stored, so there is no balance that could stop it.
+    if (total.Key == Currency.HAPPINESS) {
+      return true;
+    }
+    long balance = GetValue (total.Key) + total.Value;
+    return balance >= 0 && balance <= int.MaxValue;
   }
 
   public bool DoTransaction (Currency currency, int amount, bool subtract = false) {
@@ -154,14 +213,26 @@
     return DoTransaction (currency, (int) amount, subtract);
   }
 
-  public void DoTransaction (IEnumerable<Quantity> quantities, bool subtract = false) {
-    // Each quantity is validated and applied on its own, so ones that pass still take effect when
-    // another fails.
-    quantities.ToList ().ForEach (q => DoTransaction (q, subtract));
-  }
-
-  public void DoTransaction (Quantity quantity, bool subtract = false) {
-    DoTransaction (quantity.Currency, quantity.Amount, subtract);
+  /// <summary>
+  /// Applies all quantities or none of them. Returns false when any balance would become negative
+  /// or too large; in that case nothing changes and no event is raised.
+  /// </summary>
+  public bool DoTransaction (IEnumerable<Quantity> quantities, bool subtract = false) {
+    // The totals are built once, so the check and the change work on the same numbers.
+    var totals = GetTotals (quantities, subtract);
+    if (!totals.All (CanApply)) {
+      return false;
+    }
+    AddValues (totals.Where (t => t.Key != Currency.HAPPINESS));
+    // The customers get their share only after all balances are in place.
+    foreach (var total in totals.Where (t => t.Key == Currency.HAPPINESS)) {
+      ApplyHappiness (total.Value);
+    }
+    return true;
+  }
+
+  public bool DoTransaction (Quantity quantity, bool subtract = false) {
+    return DoTransaction (quantity.Currency, quantity.Amount, subtract);
   }
 
   public int GetPremiumCount () {
@@ -177,7 +248,7 @@
     return currencies.Select (c => GetValue (c)).Max ();
   }
 
-  private void ApplyHappiness (int amount) {
+  private void ApplyHappiness (long amount) {
     Singleton<ActorManager>.GetInstance ().Customers.ForEach (c => {
       // The amount is scaled by 0.01, so 100 adds 1 to each customer's happiness.
       c.AddHappiness (amount * 0.01f);
